Stuck member-role upserts from MemberView stay pending forever once the assignment row they refer to is gone, because retirement depends on finding that row. They should be retired too, so the outbox does not keep dead messages. Messages whose assignment still exists must behave as today.

The retirement step picks up messages that have failed at least five times with the legacy membership permission error, then marks only those whose record id matches an automatic assignment. If no automatic assignment is found, it returns before touching any message. The step also deletes the assignments it matches, so it can create its own leftovers: a second message for the same record that reaches five attempts later has no row to match and can never be retired here.

Take two messages for record "r-1", one at five attempts and one at three. The first is retired and the assignment is deleted. When the second reaches five, automaticAssignments is empty under the present lines, the method returns, and ProcessedUtc stays null. With the new lines existingIds is empty, orphanedIds holds "r-1", the method carries on, and the message gets the current timestamp and RetiredAutomaticMemberRoleMessage.

I look up which record ids still have a row of any kind instead of treating every id outside automaticIds as orphaned. That shortcut would also retire upserts for assignments with a different role, which are meant to stay pending. The lookup ignores query filters, so a soft-deleted row counts as existing and is not mistaken for a missing one. Reusing the existing retirement text keeps one marker for everything this step closes. The cost is one extra id query, reached only when there are qualifying messages. The database may compare ids by exact case, so an id stored in different casing could look missing; ids are probably written consistently, but that is worth checking.

The early return now needs both sets to be empty, and the summary and the comment above the loop have to describe the wider rule. A test should pin down three messages at five attempts: one with an automatic assignment, one with no row, and one whose assignment has another role. The first two end up processed and the third stays pending. A further case with only the missing row covers the changed early return.

@@ -162,6 +162,7 @@
         /// Retires stuck outbox upserts of member-role assignments and deletes the matching
         /// assignments. A message qualifies only when it is unprocessed, has at least five
         /// attempts, comes from MemberView, and failed with the legacy membership permission error.
+        /// A qualifying message whose assignment row no longer exists is retired as well.
         /// </summary>
         private static async Task RetireAutomaticMemberRoleOutboxAsync(CharitySyncDbContext db, CancellationToken cancellationToken)
         {
@@ -188,15 +189,25 @@
                     select assignment)
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
-            if (automaticAssignments.Count == 0) return;
+            // Soft-deleted rows and rows with another role count as existing, so only record ids
+            // without any assignment row are orphaned.
+            var existingIds = await db.OrganizationMemberRoles
+                .IgnoreQueryFilters()
+                .Where(assignment => recordIds.Contains(assignment.OrganizationMemberRoleId))
+                .Select(assignment => assignment.OrganizationMemberRoleId)
+                .ToHashSetAsync(StringComparer.OrdinalIgnoreCase, cancellationToken)
+                .ConfigureAwait(false);
+            var orphanedIds = recordIds.Where(id => !existingIds.Contains(id)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (automaticAssignments.Count == 0 && orphanedIds.Count == 0) return;
 
             var automaticIds = automaticAssignments
                 .Select(assignment => assignment.OrganizationMemberRoleId)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // Only messages whose record id matches an automatic assignment are marked processed.
-            // The others stay pending for later attempts.
-            foreach (var message in messages.Where(message => automaticIds.Contains(message.RecordId!)))
+            // Messages are marked processed when their record id matches an automatic assignment
+            // or no assignment at all. The others stay pending for later attempts.
+            foreach (var message in messages.Where(message =>
+                automaticIds.Contains(message.RecordId!) || orphanedIds.Contains(message.RecordId!)))
             {
                 message.ProcessedUtc = now;
                 message.LastError = RetiredAutomaticMemberRoleMessage;
